Choosing Anim.Modes.CustomCurve for a tween does nothing useful today. interp, and the fade, move and scale tweens built on it, have no way to receive an AnimationCurve. Every frame is therefore eased linearly, and the tween always finishes at 1, wherever the curve would have ended. Only code that calls getPct directly can use a curve.

Every tween should accept an optional curve and follow it in CustomCurve mode, including its final value. Existing calls must keep compiling and behaving exactly as they do now.

The enum offers CustomCurve as a mode, and getPct handles it. When a non-empty curve is passed it returns curve.Evaluate(x), and otherwise it falls back to x. The trouble starts one level up. interp calls getPct(t, time, mode) inside its loop and getPct(1f, 1f, mode) for the final value, and never passes a curve. It can't, because its own signature has no curve parameter.

So any tween run through interp with CustomCurve takes the fallback branch and becomes linear. That includes fadeIn, both fadeOut overloads, localMove and scale. The mode is accepted and silently ignored.

The final value has the same problem. Without a curve, getPct(1f, 1f, mode) is 1 for every mode: Spring returns 1 at x >= 1, and the polynomial modes and the fallback all give 1 at x = 1. The documented "final value" is therefore always 1. A curve that ends somewhere else would still be snapped to 1 on the last call to onUpdate and onEnd. Two examples show the difference.

Take a curve that rises quickly and ends at 0.5, meant to fade something halfway. Today interp(1f, 0f, Modes.CustomCurve, cb) reports about 0.5 at t = 0.5 because it is linear, and finishes with cb(1). With the curve threaded through, the same moment reports curve.Evaluate(0.5), and the last value is curve.Evaluate(1), which is 0.5.

For any mode other than CustomCurve, getPct ignores its curve argument completely. EaseIn at t = 0.5 of 1 second is 0.25 before and after the fix.

One option is a separate family of curve-taking overloads. I would rather add a trailing optional `AnimationCurve curve = null` to interp and to each public tween, and pass it down to getPct. getPct already has exactly this shape. Overloads would double the surface and make overload resolution harder for the lambda-heavy calls.

A trailing optional parameter leaves every existing call as it is. LevelItemLaunch and GameTimerView call interp with four positional arguments. GameModeLevelSelectController passes four arguments plus a delegate to fadeOut. Collectible passes a SpriteRenderer and four arguments to the other fadeOut. scale is called with the onDone delegate in seventh place. All of these still bind the same way, and curve defaults to null, which reproduces today's behaviour.

The parameter has to go after the existing optionals, not before them. Otherwise a positional onDone or onComplete would land on curve and stop compiling.

Threading the curve through involves six places, and interp sits at the bottom of all of them. Its signature gains the curve, and so do both getPct calls in its body, the per-frame one and the final one. The private fade helper gains a required curve argument and passes it to interp as the seventh argument. fadeIn and the GameObject fadeOut forward their new optional curve to fade. The SpriteRenderer fadeOut, localMove and scale each call interp directly, so they pass null placeholders for whichever of onEnd and onComplete they don't use.

localMove currently stops after the lambda. It needs explicit nulls for onEnd and onComplete before the curve. scale and the sprite fadeOut already pass null and onDone, so they only add curve at the end.

The interp comment promises that onUpdate and onEnd receive "the final value". That stays true, but the value is no longer always 1, so I spell out that in CustomCurve mode the curve decides it. I also mention the curve on fadeIn, since its comment says "from 0 to 1". With a curve that no longer has to be where it ends.

Several edge cases follow. A null or empty curve with CustomCurve still falls back to linear, because getPct checks curve != null and curve.length > 0. Callers that pick the mode but forget the curve therefore behave as they do today.

A curve that overshoots above 1 or dips below 0 is passed through unchanged. The tween bodies already use LerpUnclamped and Vector3.LerpUnclamped, so overshoot shows up in alpha, position and scale the same way Spring's overshoot already does. Tools.setAlpha probably clamps or tolerates values outside 0..1, since Spring already feeds it such values when a fade uses that mode.

A zero or negative time still skips the loop. It now jumps straight to the curve's end value rather than to 1, which is the point of the fix.

fadeIn still forces alpha to 0 before the delay. A curve whose start is not 0 will make the first animated frame step away from 0. That is the caller's choice of curve, so I leave the reset alone.

The curve is sampled at x in 0..1, because getPct clamps t/duration before evaluating. Curves authored over another time range are sampled only on their 0..1 part. AnimAutoPulse already relies on that convention when it calls getPct with animCurve directly, so I keep it.

Tests should pin down the following. interp in CustomCurve mode with a curve reports curve.Evaluate of the clamped fraction on intermediate frames. Its final onUpdate and onEnd values equal curve.Evaluate(1), including for a curve ending at 0.5. With time <= 0 only that end value is reported. With a null curve, or any mode other than CustomCurve, the reported values are identical to the current ones. Scale and localMove with an overshooting curve should end at the lerp of from/to by the curve's last value. The existing positional calls should also be compiled to confirm that none of them shifted onto the new parameter.

@@ -64,27 +64,28 @@
         }
 
         // Fades the object's visuals (UI through a CanvasGroup, sprites through their colour) from 0 to 1.
-        public static IEnumerator fadeIn(GameObject go, float time, float delay = 0f, Modes mode = Modes.Linear)
+        // With Modes.CustomCurve the alpha follows `curve` instead, ending where the curve ends.
+        public static IEnumerator fadeIn(GameObject go, float time, float delay = 0f, Modes mode = Modes.Linear, AnimationCurve curve = null)
         {
             if (go == null)
             {
                 yield break;
             }
             Tools.setAlpha(go, 0f);
-            yield return fade(go, 0f, 1f, time, delay, mode, null);
+            yield return fade(go, 0f, 1f, time, delay, mode, null, curve);
         }
 
         // Fades the object's visuals from their current alpha to 0, then calls onDone.
-        public static IEnumerator fadeOut(GameObject go, float time, float delay = 0f, Modes mode = Modes.Linear, Action onDone = null)
+        public static IEnumerator fadeOut(GameObject go, float time, float delay = 0f, Modes mode = Modes.Linear, Action onDone = null, AnimationCurve curve = null)
         {
             if (go == null)
             {
                 yield break;
             }
-            yield return fade(go, Tools.getAlpha(go), 0f, time, delay, mode, onDone);
+            yield return fade(go, Tools.getAlpha(go), 0f, time, delay, mode, onDone, curve);
         }
 
-        public static IEnumerator fadeOut(SpriteRenderer sr, float time, float delay, Modes mode, Action onDone)
+        public static IEnumerator fadeOut(SpriteRenderer sr, float time, float delay, Modes mode, Action onDone, AnimationCurve curve = null)
         {
             if (sr == null)
             {
@@ -96,22 +97,24 @@
                 {
                     sr.color = Colors.alpha(sr.color, Mathf.LerpUnclamped(from, 0f, pct));
                 }
-            }, null, onDone);
+            }, null, onDone, curve);
         }
 
-        static IEnumerator fade(GameObject go, float from, float to, float time, float delay, Modes mode, Action onDone)
+        static IEnumerator fade(GameObject go, float from, float to, float time, float delay, Modes mode, Action onDone, AnimationCurve curve)
         {
             yield return interp(time, delay, mode, (float pct) => {
                 if (go != null)
                 {
                     Tools.setAlpha(go, Mathf.LerpUnclamped(from, to, pct));
                 }
-            }, null, onDone);
+            }, null, onDone, curve);
         }
 
         // Calls onUpdate(pct) every frame for `time` seconds after `delay`, then onUpdate and onEnd
         // with the final value, then onComplete. A zero or negative time jumps straight to the end.
-        public static IEnumerator interp(float time, float delay, Modes mode, Action<float> onUpdate, Action<float> onEnd = null, Action onComplete = null)
+        // With Modes.CustomCurve every value, the final one included, comes from `curve`, so a curve
+        // that ends away from 1 leaves the tween where the curve ends.
+        public static IEnumerator interp(float time, float delay, Modes mode, Action<float> onUpdate, Action<float> onEnd = null, Action onComplete = null, AnimationCurve curve = null)
         {
             if (delay > 0f)
             {
@@ -123,13 +126,13 @@
             {
                 if (onUpdate != null)
                 {
-                    onUpdate(getPct(t, time, mode));
+                    onUpdate(getPct(t, time, mode, curve));
                 }
                 yield return null;
                 t += Time.deltaTime;
             }
 
-            float final = getPct(1f, 1f, mode);
+            float final = getPct(1f, 1f, mode, curve);
             if (onUpdate != null)
             {
                 onUpdate(final);
@@ -144,7 +147,7 @@
             }
         }
 
-        public static IEnumerator localMove(Transform t, Vector3 from, Vector3 to, float time, float delay, Modes mode)
+        public static IEnumerator localMove(Transform t, Vector3 from, Vector3 to, float time, float delay, Modes mode, AnimationCurve curve = null)
         {
             if (t == null)
             {
@@ -155,11 +158,11 @@
                 {
                     t.localPosition = Vector3.LerpUnclamped(from, to, pct);
                 }
-            });
+            }, null, null, curve);
         }
 
         // Tweens a uniform localScale from `from` to `to`.
-        public static IEnumerator scale(Transform t, float from, float to, float time, float delay, Modes mode, Action onDone = null)
+        public static IEnumerator scale(Transform t, float from, float to, float time, float delay, Modes mode, Action onDone = null, AnimationCurve curve = null)
         {
             if (t == null)
             {
@@ -170,7 +173,7 @@
                 {
                     t.localScale = Vector3.one * Mathf.LerpUnclamped(from, to, pct);
                 }
-            }, null, onDone);
+            }, null, onDone, curve);
         }
     }
 }
